When a path is terminated at its destination, the caller gets back a terminal stream and a success result, but cannot tell whether that stream was already there or was allocated by this call. The difference matters to code that has to undo a partly built path: a stream that was already in place should be left alone, while a freshly allocated one should be released. Please let callers of the path terminator find out which of the two happened in the most recent termination, or that no stream was obtained. Existing calls, results and returned streams must stay as they are.

`Terminate` has two ways to succeed. It first asks the destination node for an existing terminal stream through `DisconnectPage`, and if that gives a non-null stream it returns `Result.Ok`. Otherwise, for a `DynamicStreamingNode`, it returns whatever `CreateTerminalStream` returns and passes `terminalStream` straight through as the out argument. The method therefore knows which route it took, but it drops that knowledge on return.

This matters because the two outcomes carry different ownership. A stream found on the node existed before the call, so something else may depend on it. A stream that the builder has just allocated exists only because of this call. If a later step in building the path fails, the cleanup code needs to know which case it has. With only `Result.Ok` and a stream, it must either look at the node before calling, which duplicates the lookup done here, or risk releasing something it did not create.

I want to expose the distinction as state on the terminator, in a read-only property named `TerminalStreamOrigin`. The obvious alternative is a further out parameter on `Terminate`, but that breaks every existing call. Another is a new success value in `Result`, but any caller that compares with `Result.Ok` would then take a reuse or an allocation for a failure. A property leaves the signature and the result values alone, and code that does not care can ignore it.

A plain boolean such as "was created" would be smaller, but false would then cover both a reused stream and a failed termination. Cleanup code would have to combine it with the result to make sense of it. I prefer a small nested enum, `StreamOrigin`, with `None`, `Existing` and `Created`, so that the property can be read without the result. `None` is the first member and so the default value, which means a terminator that has not been used yet already reports the right thing.

Because the property outlives a single call, stale values are the main risk. I reset it to `None` right beside the line that sets `terminalStream` to null, before the destination node is looked up. Every return after that point then reports `None` unless one of the two success routes says otherwise. The only statements ahead of the reset are the assertion on `rxConnection` and the line that sets `terminalStream` to null. A null connection there is a programming error, so I accept that the property is not refreshed if that assertion stops the call.

The creating route needs a little care. `CreateTerminalStream` can presumably fail, since it returns a `Result`, so I cannot mark the stream as created just because the call was made. I keep its result in a local, set `Created` only when it equals `Result.Ok`, and return the same value as before. The out argument is still filled by the builder, so a failed allocation hands back exactly what it does today.

Take a destination where `DisconnectPage` returns a stream. Today the caller receives `Result.Ok` and that stream, and after the change it receives the same pair while `TerminalStreamOrigin` reads `Existing`. Now take a dynamic node with no such stream, where the builder succeeds. Today the caller also receives `Result.Ok` and a stream, which looks the same as the first case, whereas afterwards the property reads `Created`. If the builder returns some other result, that result still comes back unchanged and the property reads `None`.

Tests should pin down those three cases, plus a static node without an existing stream, which must report `None`. The most valuable one reuses a single terminator: a successful termination followed by a failing one has to end in `None` and not keep the earlier value. The comment on `Terminate` should mention the property as well, since a caller reading about "uses an existing terminal stream or allocates one" is the person who needs it.

@@ -12,7 +12,34 @@
     /// </summary>
     internal class PathTerminator : PathStreamHandler
     {
+        /// <summary>
+        ///     Describes how the terminal stream of a termination was obtained.
+        /// </summary>
+        public enum StreamOrigin
+        {
+            /// <summary>
+            ///     No terminal stream was obtained.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     The terminal stream already existed at the destination node and was reused.
+            /// </summary>
+            Existing,
+
+            /// <summary>
+            ///     The terminal stream was allocated by the termination itself.
+            /// </summary>
+            Created
+        }
+
         private readonly List<Stream> streams;
+
+        /// <summary>
+        ///     How the terminal stream of the most recent call to <see cref="Terminate" /> was obtained.
+        ///     A caller undoing a path should only release a stream that was <see cref="StreamOrigin.Created" />.
+        /// </summary>
+        public StreamOrigin TerminalStreamOrigin { get; private set; }
 
         public PathTerminator(Path path, List<Stream> streams)
             : base(path)
@@ -23,6 +50,7 @@
         /// <summary>
         ///     Creates a <see cref="TerminalStream" /> across the path in the <see cref="RouteStreamer" />.
         ///     Uses an existing terminal stream or allocates one fed by the stream taken from the supplied streams.
+        ///     <see cref="TerminalStreamOrigin" /> tells afterwards which of the two happened.
         /// </summary>
         /// <param name="rxConnection">The connection arriving at the destination node.</param>
         /// <param name="terminalStream">The terminal stream, or null if none could be obtained.</param>
@@ -31,6 +59,8 @@
         {
             PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
             terminalStream = null;
+            // Forget the previous call, so that every failure below reports no origin.
+            TerminalStreamOrigin = StreamOrigin.None;
             var destinationNode = RouteStreamer.Instance.Nodes.Get(rxConnection.ToTerminal.HostID);
             if (destinationNode == null)
             {
@@ -51,6 +81,7 @@
             terminalStream = destinationNode.DisconnectPage(Path, rxConnection, slot);
             if (terminalStream != null)
             {
+                TerminalStreamOrigin = StreamOrigin.Existing;
                 return Result.Ok;
             }
             // Static nodes cannot create streams, so without an existing one termination fails.
@@ -63,7 +94,12 @@
             if (dynamicNode != null)
             {
                 //There is no existing terminating resource.
-                return dynamicNode.StreamBuilder.CreateTerminalStream(NetManager.Instance.LocalId, Path, rxConnection, slot, out terminalStream);
+                var result = dynamicNode.StreamBuilder.CreateTerminalStream(NetManager.Instance.LocalId, Path, rxConnection, slot, out terminalStream);
+                if (result == Result.Ok)
+                {
+                    TerminalStreamOrigin = StreamOrigin.Created;
+                }
+                return result;
             }
             // Is not of a supported type
             return Result.NoStream;
